JCJobExtraRepository protects Update with the DateTimeStamp check, but removal goes by key alone. Someone can read a job extra, decide to drop it, and wipe out changes another user saved in the meantime, with no warning. Please give the repository class a public RemoveUnchanged that takes the entity the caller read and deletes the stored record only if its stamp still matches. On a mismatch or a missing record it should raise the same conflict that Update raises, carrying the stored copy or null. Remove and Update must keep behaving as they do today.

Remove builds a probe from the key, calls FetchEQ(0, true), and if a record comes back it calls Delete. Nothing between the fetch and the delete looks at the contents of that record. The key is all the method receives, so it has nothing to compare against even if it wanted to. Update is different: it receives the whole entity, and the DateTimeStamp on that entity says which version of the record the caller was looking at.

The result is an uneven guarantee. Say a caller reads an extra whose stamp is 10:00, and another user saves the same extra at 10:05. If the first caller now tries to update, the stamps differ and the conflict is raised with the 10:05 copy attached. If the same caller removes instead, the fetch by key succeeds and the 10:05 record is deleted. The more destructive of the two operations is the one that ignores the other user's work.

I can't simply make Remove stricter. Its signature is an override that takes a JCJobExtraKey, and callers pass only that today. It also deliberately ignores a key with no matching record. Changing either of those would break something callers may rely on, so the check has to be a separate operation that takes the entity. I call it RemoveUnchanged rather than adding another Remove overload, because two methods with one name and different rules about conflicts would be easy to mix up at the call site.

The quickest way to write it would be to copy the body of Update and swap the write for a delete. That leaves two copies of a three-way decision: stamp equal, stamp different, record missing. The stamp-different case also has the UnlockAllRecords step, which is just the sort of detail that gets fixed in one copy and forgotten in the other. I prefer to let the existing body become a private method, ChangeIfUnchanged, which takes the entity and an action to run once the stamps agree. The session test, the probe and the comparison then stay as they are, and only the middle step varies.

Update then passes an action that assigns the caller's entity to Data, calls Update on the record and fetches it again with FetchEQ(0), in the same order as now. RemoveUnchanged passes an action that calls Delete. Both are calls this class already makes on the same kind of record after the same locking form of fetch, so I'm not leaning on any new behaviour from the data library. The Action delegate comes from System.

With the example above, RemoveUnchanged given the entity stamped 10:00 finds a stored stamp of 10:05, never runs the delete, and raises DataConflictWithObjectException holding the 10:05 record. If nobody had saved in between, the stored stamp would still be 10:00, the two would be equal, and the record would be deleted. Remove called with the same key still deletes in both situations, and its comment should now say so plainly, since a reader choosing between the two methods needs to know the difference.

The missing record needs a decision. Remove treats it as nothing to do, and one could argue that a caller who wants the record gone should be content. But a caller who chooses the checked form is asking to hear about anything that happened since the read, and someone else's deletion is such an event. Update already signals it with a null object in the exception, so I follow that: null means the record is gone, a non-null object is the version that won. A caller who doesn't care can catch the exception and test for null.

Without a session, the _fileNum test in the shared method skips everything, so the action never runs and RemoveUnchanged quietly does nothing, as Update does. That matches what the header comment promises for the class. The header also has to mention the new method alongside Update, and say that Remove goes by the key alone, or it would give an incomplete account of which operations are checked.

One limit is worth stating. The service configuration registers this class for IJCJobExtraRepository, so code that receives the interface won't find RemoveUnchanged on it unless the interface gains the method too. I leave that for a separate step, because other implementations of the interface, test doubles for instance, probably exist and would have to follow. Until then the method is available to code that holds the class itself, and no registration or existing call needs to change.

Tests should pin down four things for RemoveUnchanged: an equal stamp deletes the record, a different stamp leaves it in place and hands back the stored copy, a missing record raises the conflict with null, and no session means no action. Update deserves the same set, since its body moves behind the shared method, plus a check that the stored record holds the caller's values after a successful save. For Remove, one case with an outdated read confirms that it still deletes by key.

@@ -2,9 +2,9 @@
  * Reads, adds, removes and updates job extra records keyed by JCJobExtraKey in the MASTER.JCM
  * file. Each call wraps the key or entity in a new GenericRecord, and all of them share one data
  * mapper built on first use. OpenSession or one of the connection constructors must run first;
- * without a session every method returns null or does nothing. Update compares the entity's
- * DateTimeStamp with the stored record as an optimistic concurrency check, and Add reads the
- * record back to confirm the insert.
+ * without a session every method returns null or does nothing. Update and RemoveUnchanged compare
+ * the entity's DateTimeStamp with the stored record as an optimistic concurrency check, while
+ * Remove goes by the key alone. Add reads the record back to confirm the insert.
  */
 using System;
 using System.Data;
@@ -61,7 +61,8 @@
             if (_fileNum != 0) // ie have we done an OpenSession?
             {
                 var var = new GenericRecord<JCJobExtra>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCJobExtra { PrimaryKey = key } };
-                // A key with no matching record is ignored and raises no error.
+                // A key with no matching record is ignored and raises no error. A record that was
+                // saved since the caller read it is removed as well; RemoveUnchanged refuses that.
                 if (var.FetchEQ(0, true))
                 {
                     var.Delete();
@@ -69,23 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored record only if it still carries the DateTimeStamp of the given entity,
+        /// that is, if nobody has saved it since the caller read it. Otherwise nothing is removed and
+        /// a DataConflictWithObjectException is thrown, as in Update: it holds the stored copy, or
+        /// null if the record no longer exists.
+        /// </summary>
+        /// <param name="entity">The job extra as the caller read it.</param>
+        public void RemoveUnchanged(JCJobExtra entity)
+        {
+            ChangeIfUnchanged(entity, stored => stored.Delete());
+        }
+
         public override void Update(JCJobExtra entity)
+        {
+            // The caller's entity overwrites the stored record and is fetched again.
+            ChangeIfUnchanged(entity, stored =>
+            {
+                stored.Data = entity;
+                stored.Update();
+                stored.FetchEQ(0);
+            });
+        }
+
+        /// <summary>
+        /// Fetches the stored record for the entity's key and runs the change on it, provided that
+        /// the stored DateTimeStamp equals the one on the entity.
+        /// </summary>
+        private void ChangeIfUnchanged(JCJobExtra entity, Action<GenericRecord<JCJobExtra>> change)
         {
             if (_fileNum != 0) // ie have we done an OpenSession?
             {
                 var var = new GenericRecord<JCJobExtra>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCJobExtra { PrimaryKey = entity.PrimaryKey } };
-                // Three cases follow. If the stored stamp equals the caller's, the caller's entity
-                // overwrites the record and is fetched again. If the stamp differs, the record was
-                // saved by someone else after the caller read it, so UnlockAllRecords runs and the
-                // stored copy is passed in the exception. If no stored record exists, the
-                // exception carries null.
+                // Three cases follow. If the stored stamp equals the caller's, the change is run on
+                // the stored record. If the stamp differs, the record was saved by someone else
+                // after the caller read it, so UnlockAllRecords runs and the stored copy is passed
+                // in the exception. If no stored record exists, the exception carries null.
                 if (var.FetchEQ(0, true))
                 {
                     if (var.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                     {
-                        var.Data = entity;
-                        var.Update();
-                        var.FetchEQ(0);
+                        change(var);
                     }
                     else
                     {
